The same CPF typed with and without punctuation (for example "529.982.247-25" and "52998224725") ends up as two separate secure-storage accounts. A saved password, device id or certificate then seems to vanish when the other spelling is used. Lookups should find the existing account whichever spelling is given.

ObtemAccountCpfAsync fetches every account under the shared service name and picks the first one whose Username equals the cpf string exactly. If none matches, it saves a fresh account with no properties. Every getter, setter and remover goes through this method, so a formatting difference between two call sites cuts the data in two. Suppose the password was saved under "529.982.247-25". A later ObterSenhaUsuarioAsync("52998224725") matches nothing, creates an empty account and returns an empty string. The stored password stays unreachable from that spelling. The comment above the method describes this as current behaviour. It is a usability gap rather than something intended.

I do not want to rewrite the Username that is stored. Saved accounts already carry whatever spelling they were created with, and existing data must keep resolving. So the exact comparison stays as the first attempt, and an account found that way behaves as it does today. Only when the exact match fails do I compare digit-only forms of both the requested cpf and each stored Username. A brand-new account is still created with Username = cpf as passed, so the stored format does not change.

There are some edge cases. A null Username on a stored account must not throw, so the digit-stripping helper returns null for null input. A cpf with no digits at all, such as an empty string, would reduce to "" and could match unrelated accounts. For that case I skip the fallback and keep only the exact comparison. If legacy duplicates exist under both spellings, the exact spelling wins, so nobody's current data shifts. Distinct CPFs such as "52998224725" and "11144477735" still differ in their digits and stay separate, as the existing test expects. A new test should save the password under the punctuated form, then read it back with the bare digits and get the same value. It should also check that no second account appears.

With the new lines, ObterSenhaUsuarioAsync("52998224725") finds the account stored as "529.982.247-25" and returns its password instead of an empty string. SalvarCertificadoClienteAsync("529.982.247-25", …) on an account stored as "52998224725" updates that account instead of creating a second one. The method comment has to be rewritten to describe the tolerant lookup.

@@ -25,9 +25,10 @@
         private const string propCertificadoCliente = "certificadoCliente";
 
         /// <summary>
-        /// Username is compared exactly against the cpf string, so the same CPF with and without
-        /// formatting gives two separate accounts. When nothing matches, a new account with no
-        /// properties is saved at once, so even the read methods leave a stored account behind.
+        /// Username is first compared exactly against the cpf string; failing that, the digits of
+        /// both are compared, so the same CPF with and without formatting reaches one account.
+        /// When nothing matches, a new account (Username = cpf as given) with no properties is
+        /// saved at once, so even the read methods leave a stored account behind.
         /// </summary>
         private async Task<Account> ObtemAccountCpfAsync(string cpf)
         {
@@ -36,11 +37,29 @@
 
             if (accountCpf == null)
             {
+                var cpfDigitos = SomenteDigitos(cpf);
+
+                if (!string.IsNullOrEmpty(cpfDigitos))
+                {
+                    accountCpf = accounts.FirstOrDefault(a => SomenteDigitos(a.Username) == cpfDigitos);
+                }
+            }
+
+            if (accountCpf == null)
+            {
                 accountCpf = new Account { Username = cpf };
                 await SecureStorageAccountStore.SaveAsync(accountCpf, ID);
             }
 
             return accountCpf;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a CPF so formatted and unformatted spellings compare equal.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            return valor == null ? null : new string(valor.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
